The two ways of editing the conversion table, the single pair and the rules file, each copy the 7882 records with their own loop. Neither loop checks how many bytes a read really returned. A table that is short or ends in a partial record still gets written out in full, padded with copies of stale bytes, and then replaces the target file. The single-pair edit also lets I/O failures escape as exceptions and leaves files open when one occurs.

Both edits should share one record-copying path. A table that ends early should be refused and the target left as it was. A failure should come back as false, and files should always be closed.

Both public entry points end the same way. They delete binary.tmp, open the chosen table file and binary.tmp, and loop `i` from 1 to RECORD_COUNT. Each pass reads DOUBLE_KANJI bytes into `inByte` and builds the record key: `inByte[0]` below FIRST_KANJI, `inverted(inByte)` from there on. The two key bytes are copied, the substitute half is either kept or replaced by `table.working(code,0)` and `table.working(code,1)`, and four bytes are written out. Then both streams are closed and `renameBinaryFile` moves the result over `binaryName`. The only difference is how a match is decided. `editRecord` compares against one `normalCode`. `editManyRecords` walks `data[0..sequenceLength]` and takes the first pair whose `pleaseCheck()` is still true and whose normal character's code equals the key. It then calls `sure()` on that pair.

The weak spot shared by both copies is `inFile.Read(inByte,0,DOUBLE_KANJI)`, whose return value is thrown away. At end of file `Read` returns 0 and leaves the buffer as it was, so `inByte` still holds the previous record. Take a table of 100 records, 400 bytes. At i = 101 the read returns nothing, `inByte` still holds record 100, and since 101 is below FIRST_KANJI (0x9F, 159) the key becomes that record's first byte. The loop then writes record 100's bytes again, and keeps doing so up to 7882. The result is 31528 bytes of which 7782 records are copies of one stale record, and it is renamed over `binaryName`. A 402-byte file fares no better. The two trailing bytes land in the front of `inByte`, the back half still holds record 100's substitute bytes, and the output looks like a real record. Nothing reports any of this, and the caller gets true.

`editRecord` has a second gap. It opens the table and binary.tmp with no try around them. An IOException from opening, reading or writing escapes the method, and whichever stream was open stays open until the finalizer runs. `editManyRecords` does wrap its work in a try that catches IOException, but its streams are still closed by plain `Close()` calls that an exception skips.

The duplication is why these problems appear twice, and a fix to one loop would easily miss the other. So I want a single private routine that performs the copy for both callers. It takes the table file, the target name, the loaded `SparseSJIS`, an array of normal codes, a parallel array of substitute codes, and an optional `bool[] applied`. When `applied` is null, every record whose key equals a normal code takes that pair's substitute, which is exactly what `editRecord` does today. When `applied` is given, a pair already marked is skipped, the first pending matching pair wins, and the routine marks it. That reproduces the `pleaseCheck`/`sure` rule of `editManyRecords`.

I could pass the `NormalSubstitute` objects themselves and let the routine call `pleaseCheck` and `sure`. That would force `editRecord` to build such an object and would silently switch it to first-match-only behaviour. Plain code arrays keep the routine free of the rules-file type and let each caller keep its own matching rule.

The end-of-file check goes in a small helper next to `inverted`. It keeps calling `Read` into the remaining part of the buffer until four bytes are in or a call returns 0 or less, and it reports whether the record is complete. On a file stream a short read in practice only happens at the end. Looping is still the honest way to read a fixed-size record, and it makes a partial trailing record count as failure rather than half-stale data.

When the helper reports a short record, the routine writes the table file's name to standard error, the way this file already names a problem file before giving up. It stops the loop, deletes the partial binary.tmp, and returns false without calling `renameBinaryFile`. The target file is left as it was. For the 400-byte table, the copy now stops at i = 101 with the table's name on standard error, binary.tmp is gone, and the caller gets false. For the 402-byte table the same thing happens, because the second read of record 101 returns 0.

Both streams are opened with `using` statements wrapped around the loop. They are closed before the rename and also when a read or write throws. The routine itself does not catch IOException. `editManyRecords` already catches it in its outer try, prints the exception and the rules file name, and returns false, and I want that output unchanged. `editRecord` gets its own try around the call. It catches IOException, hands it to `Error.handler`, prints the table file name and returns false, in the style of the other catch blocks here. A caller that would have died on an exception now gets false, and the program's `editRecord` call turns that into its error status the same way it already does for a failed table load.

In `editManyRecords` the pair codes are now worked out once before the copy. `pairCount` is `sequenceLength + 1`, which is zero when the rules file held no pair. `normalCodes[k]` and `substituteCodes[k]` come from `kanjiCode` on the pair's two characters. `applied[k]` starts as `!data[k].pleaseCheck()`, so a pair that is somehow already marked takes no record, as before. Today `kanjiCode` runs for every pending pair on every one of the 7882 records, and it builds a byte array each time. Since `kanjiCode` depends only on its argument, computing each code once gives the same keys. After the routine returns, every pair that `applied` shows as used and that still answers `pleaseCheck()` gets `sure()`. That leaves the `data` field in the same state the old loop left it. A duplicate normal character still behaves the same: the first copy takes the record and the second stays pending.

Here is one rules example. Say the file holds the lines "AN" and "AB". Both pairs have normal code 0x41. On record 0x41 the first pending pair is k = 0, so the record takes the substitute bytes for 0x4E and pair 0 becomes applied. No later record has key 0x41, so pair 1 stays pending. That is what the old inner loop gave: it also broke out at k = 0 and called `sure()` on `data[0]` only. Substitute bytes still come from the `SparseSJIS` table loaded before the edit, so chained pairs such as "AB" and "BC" do not compound.

`editRecord` keeps its order of work unchanged. It loads the table, searches the four candidates, and prints the two codes in hex with RIGHT_ARROW between them, so "A" to "N" still prints "0041 ⇒ 004E". Only after that does it call the routine with one-element arrays and a null `applied`. Its declarations lose `inByte`, `outByte`, `recordCode` and `outFile`. `editManyRecords` loses `matched`, `name`, `normalCode`, `substituteCode`, `inByte`, `outByte` and `outFile`, and gains the three arrays and the count. Both keep `inFile`, `i` and the candidate arrays for the table search, which I am leaving as it is. The comment saying that a later loop uses `<=` on `sequenceLength` becomes false and has to say that the count is one more instead.

The public signatures and return types stay the same, so both calls in the program compile and behave as before on a complete table. The only visible differences are the new failure path for a short table and the false return in place of an exception from `editRecord`.

A test should cover four things. A complete table edited with one pair should change exactly the matching record's last two bytes, and the output length should stay 7882 times four. A table cut to 400 or 402 bytes should return false, leave the existing target byte for byte unchanged, and leave no binary.tmp behind. A rules file with a duplicated normal character should give the first pair's substitute and mark only that pair. An empty rules file should reproduce the table unchanged.

@@ -75,6 +75,21 @@
   }// end method
 
 /// <summary>
+/// Fills record with the next DOUBLE_KANJI bytes of inFile; false when the stream ends first.
+/// </summary>
+bool readRecord(Stream inFile,byte[] record){
+int filled = 0;
+int length;
+
+while(filled < DOUBLE_KANJI){
+  length = inFile.Read(record,filled,DOUBLE_KANJI - filled);
+  if(length <= 0)return false;
+  filled += length;
+  }// end while
+return true;
+}// end method
+
+/// <summary>
 /// Returns the table key for the first character of line: one byte, or lead byte * 256 + trail
 /// byte; an empty line gives 0.
 /// </summary>
@@ -132,17 +147,83 @@
       return binaryName;
       }// end method
 
+/// <summary>
+/// Copies the RECORD_COUNT records of tableFile to binary.tmp, giving a record whose key equals
+/// normalCodes[k] the substitute bytes of substituteCodes[k], then renames binary.tmp to binaryName.
+/// With applied, a pair takes only its first matching record and is marked there; without it, every
+/// matching record changes. Every record is written, so the output keeps the input's size and order.
+/// A table that ends early leaves binaryName as it was. An IOException reaches the caller, with both
+/// streams closed.
+/// </summary>
+bool writeEditedTable(string tableFile,string binaryName,SparseSJIS table,
+                      int[] normalCodes,int[] substituteCodes,bool[] applied){
+bool complete = true;
+byte[] inByte = new byte[DOUBLE_KANJI];
+byte[] outByte = new byte[DOUBLE_KANJI];
+int match;
+int recordCode;
+
+// the edited table is written to "binary.tmp" beforehand
+if(File.Exists(TEMPORARY_BINARY))File.Delete(TEMPORARY_BINARY);
+
+using(Stream inFile = File.OpenRead(tableFile))
+using(Stream outFile = File.OpenWrite(TEMPORARY_BINARY)){
+// Record order and the four-byte size must match the layout that SparseSJIS.setting reads.
+for(int i=1; i<=RECORD_COUNT; i++){
+  if(!readRecord(inFile,inByte)){
+    Console.Error.WriteLine(tableFile);
+    complete = false;
+    break;
+  }// end if
+
+  if(i < FIRST_KANJI){
+    recordCode = inByte[0];
+  }else{
+    recordCode = inverted(inByte);
+  }// endif
+
+  match = -1;
+  for(int k=0; k<normalCodes.Length; k++){
+    if((applied == null || !applied[k]) && recordCode == normalCodes[k]){
+      match = k;
+      break;
+    }// end if
+  }// end for
+
+  // The key bytes are copied as they are, so only the substitute half of a record can change.
+  // A matched record takes its substitute bytes from the table loaded before the edit, so chained
+  // pairs do not compound.
+  outByte[0] = inByte[0];
+  outByte[1] = inByte[1];
+  if(match >= 0){
+    if(applied != null)applied[match] = true;
+    outByte[2] = table.working(substituteCodes[match],0);
+    outByte[3] = table.working(substituteCodes[match],1);
+  }else{
+    outByte[2] = inByte[2];
+    outByte[3] = inByte[3];
+  }// end if
+  outFile.Write(outByte,0,DOUBLE_KANJI);
+  }// end for
+}// end using
+
+// A partial table is never renamed over binaryName.
+if(!complete){
+  File.Delete(TEMPORARY_BINARY);
+  return false;
+}// end if
+
+// rename "outFile(binary.tmp)" to "binaryName"
+return renameBinaryFile(binaryName);
+}// end method
+
 //- - - - - - - - - - - - - - - editRecord - - beginning
 public bool editRecord(string normal,string substitute,string binaryName,bool whichTable){
 // The 1st pattern
 // one group of strings like "2C" "08"
-byte[] inByte = new byte[DOUBLE_KANJI];
-byte[] outByte = new byte[DOUBLE_KANJI];
-
 CommandPath commandPath;
 int normalCode;
 int substituteCode;
-int recordCode;
 int i;
 string tableFile;
 string pathCandidate;
@@ -150,7 +231,6 @@
 SparseSJIS table;
 
 Stream inFile;
-Stream outFile;
 
 commandPath = new CommandPath();
 pathCandidate = commandPath.pathName(MS932_SJIS_BIN);
@@ -195,62 +275,32 @@
 substituteCode = kanjiCode(substitute);
 Console.WriteLine(string.Format("{0:X4}", substituteCode));
 
-// the edited table is written to "binary.tmp" beforehand
-if(File.Exists(TEMPORARY_BINARY))File.Delete(TEMPORARY_BINARY);
-
-// restrain MS932.bin to create "binary.tmp" until the un-specified records are processed
-// the previous statement means what is from normal to null after the substitute input.
-
-inFile = File.OpenRead(tableFile);
-outFile = File.OpenWrite(TEMPORARY_BINARY);
-
-// Record order and the four-byte size must match the layout that SparseSJIS.setting reads.
-for(i=1; i<=RECORD_COUNT; i++){
-  inFile.Read(inByte,0,DOUBLE_KANJI);
-
-  if(i < FIRST_KANJI){
-    recordCode = inByte[0];
-  }else{
-    recordCode = inverted(inByte);
-  }// endif
-
-  // The key bytes are copied as they are, so only the substitute half of a record can change.
-  outByte[0] = inByte[0];
-  outByte[1] = inByte[1];
-  if(recordCode == normalCode){
-// substitute the "0x08" for "0x2c"
-    outByte[2] = table.working(substituteCode,0);
-    outByte[3] = table.working(substituteCode,1);
-  }else{
-    outByte[2] = inByte[2];
-    outByte[3] = inByte[3];
-  }// end if
-  outFile.Write(outByte,0,DOUBLE_KANJI);
-  }// end for
-
-inFile.Close();
-outFile.Close();
-
-// rename "outFile(binary.tmp)" to "binaryName"
-return renameBinaryFile(binaryName);
+// Every record whose key equals normalCode takes the substitute.
+try{
+  return writeEditedTable(tableFile,binaryName,table,
+                          new int[1] {normalCode},new int[1] {substituteCode},null);
+}catch(IOException e){
+// an issue related to the file system on a computer
+  Error.handler(e.ToString());
+  Console.Error.WriteLine(tableFile);
+  return false;
+}// end try
 }//- - - - - - - - - - - The 1st pattern - - end
 
 //- - - - - - - - - - - - - - - editManyRecords - - beginning
 public bool editManyRecords(string text,string binaryName,bool whichTable){
 bool stat = true;
-bool matched = false;
 // The 2nd pattern
 // many groups of strings like "Kakutei" "Katei"
 // one group of strings like "D4" "B9"
-byte[] inByte = new byte[DOUBLE_KANJI];
-byte[] outByte = new byte[DOUBLE_KANJI];
+bool[] applied;
 CommandPath commandPath;
-int normalCode;
-int substituteCode = 0x8750; // substituteCode
 int i;
+int pairCount;
 int sequenceLength = -1;
+int[] normalCodes;
+int[] substituteCodes;
 string line;
-string name;
 string normal;
 string substitute;
 string tableFile;
@@ -260,7 +310,6 @@
 SparseSJIS table;
 
 Stream inFile;
-Stream outFile;
 
 // ------------------------------
 commandPath = new CommandPath();
@@ -283,8 +332,8 @@
   normal = line.Substring(0,1);
   substitute = line.Substring(1,1);
   data[i] = new NormalSubstitute(normal,substitute,PLEASE_CHECK);
-  // sequenceLength is the last filled index, not the count, and the loop below uses <=; it stays -1
-  // when the file holds no pair.
+  // sequenceLength is the last filled index, not the count; the pair count below is one more. It
+  // stays -1 when the file holds no pair.
   sequenceLength = i;
   }// end for
 
@@ -318,66 +367,24 @@
     break;
 }// end for_loop
 
-// the edited table is written to "binary.tmp" beforehand
-if(File.Exists(TEMPORARY_BINARY))File.Delete(TEMPORARY_BINARY);
-
-// restrain MS932.bin to ASCII all coding scheme
-// edit tableFile to CS which transform by path tableFile to substituted CS
-inFile = File.OpenRead(tableFile);
-outFile = File.OpenWrite(TEMPORARY_BINARY);
-
-for(i=1; i<=RECORD_COUNT; i++){
-  inFile.Read(inByte,0,DOUBLE_KANJI);
-
-  if(i < FIRST_KANJI){
-    normalCode = inByte[0];
-  }else{
-    normalCode = inverted(inByte);
-  }// endif
-
-  outByte[0] = inByte[0];
-  outByte[1] = inByte[1];
-
-// --- method --- this block rxt string to int  -----------------
-  for(int k=0; k <= sequenceLength; k++){
-    // Pairs already applied are skipped, so a duplicate normal character can match a later record.
-    if(data[k].pleaseCheck()){
-    name = data[k].normalCharacter();
-    if(normalCode == kanjiCode(name)){
-      name = data[k].substituteCharacter();
-      substituteCode = kanjiCode(name);
-      matched = true;
-      data[k].sure();
-      break;
-      }
-      // A false from an earlier pair is cleared again only by a later match.
-      matched = false;
-    }else{
-        matched = false;
-    }// end if i
-    }// end for
-
-  // A matched record takes its substitute bytes from the table loaded before the edit, so chained
-  // pairs do not compound.
-  if(matched){
-// substitute the "0x08" for "0x2c"
-      outByte[2] = table.working(substituteCode,0);
-      outByte[3] = table.working(substituteCode,1);
-    }else{
-      outByte[2] = inByte[2];
-      outByte[3] = inByte[3];
-    }// end if
-
-  // Every record is written, so the output keeps the input's size and order.
-  outFile.Write(outByte,0,DOUBLE_KANJI);
-// -----   METHOD ------ this block ends ------------------------
-}// end for loop
-
-inFile.Close();
-outFile.Close();
-
-// rename "outFile(binary.tmp)" to "binaryName"
-stat = renameBinaryFile(binaryName);
+// Each pair's codes are worked out once, not once per record.
+pairCount = sequenceLength + 1;
+normalCodes = new int[pairCount];
+substituteCodes = new int[pairCount];
+applied = new bool[pairCount];
+for(int k=0; k<pairCount; k++){
+  normalCodes[k] = kanjiCode(data[k].normalCharacter());
+  substituteCodes[k] = kanjiCode(data[k].substituteCharacter());
+  // A pair already marked sure takes no record.
+  applied[k] = !data[k].pleaseCheck();
+}// end for
+
+// Pairs already applied are skipped, so a duplicate normal character can match a later record.
+stat = writeEditedTable(tableFile,binaryName,table,normalCodes,substituteCodes,applied);
+
+for(int k=0; k<pairCount; k++){
+  if(applied[k] && data[k].pleaseCheck())data[k].sure();
+}// end for
 // edit tableFile to CS
 
 }catch(IOException e){
